When a stage script file has mistakes, a reload says too little. It stops at the first bad row, gives only the framework's message, and its line number ignores empty lines, so it can point at the wrong row. A repeated or skipped sequence number says nothing at all, though it cuts dialogue short.

One reload should name every bad value with its column and true file line in LastError, spelling out at most twenty and counting the rest. Repeated and missing sequence numbers should go to the context log as warnings. Which files load, and what they load, must stay the same.

The parser treats a file as good or bad as a whole, and it reports the bad case poorly. Initialize runs the row loop inside one try block, and every numeric column goes through int.Parse or byte.Parse. The first value that does not fit throws, the catch builds one message from e.Message and a line number, and the remaining rows are never looked at. Someone fixing a file with five mistakes needs five failed reloads to find them.

The line number is also off whenever the file has empty lines. The split uses RemoveEmptyEntries, so lineIndex counts only non-empty lines, and the comment in the catch says as much. Nobody editing the file counts that way. Their editor counts every line, so each empty line above the bad row moves the reported number one further from the truth.

The message does not say which column is at fault either. Three columns are bytes, and an overflow in any of them yields the same framework text. A short row is worse: it surfaces as an index error, which says nothing about a missing tab.

The second weakness makes no noise at all. AddScript keeps the first line for a given seq and ignores later ones, and nothing tells the author. Gaps matter just as much, because of how the tutorial code plays a step: it looks lines up by seq and considers the step finished when its counter equals script.Count + 1. That only works if the lines are numbered from 1 to Count without holes; the counter probably starts at 1.

Take a file whose line 1 is the header, line 2 is empty, line 3 is a good row for step 100, line 4 has seq 300 and imgType 999, and line 5 has stepIndex x. Today the loop throws on the 300, and LastError holds one overflow message marked as line 3, which is the good row. With the new code LastError holds three entries: seq '300' on line 4, imgType '999' on line 4 and stepIndex 'x' on line 5. The reload fails in both cases.

Now take step 200 with seq 1, 2, 2 and 4. Today it loads silently, and the step ends up with three lines: 1, 2 and 4. Playback looks for 3 and finds nothing, and at 4 the step already counts as finished, so the last line never appears. With the new code the reload still succeeds with the same three lines, but the log gets one warning for the second row with seq 2 and another saying that step 200 has 3 lines but no seq 3.

I considered making duplicates and gaps fail the reload, and decided against it. Files with such flaws load today, and refusing them would turn a lost dialogue line into a whole table that does not update. A step may also be numbered oddly on purpose for some reader I have not checked. A warning gives the author what they need without changing which files are accepted.

For the bad values I could keep the throwing parse calls and wrap each row in its own try. That finds every bad row, but only the first bad column in it, and it still leaves the column unnamed. TryParse per column is cleaner. The plain int.TryParse and byte.TryParse overloads accept the same input as the Parse calls they replace, including surrounding spaces, so no row changes from good to bad or back.

The row reader has to visit every column even after one has failed. I use the &= operator for that, since it always evaluates its right side, where && would skip the rest. A row with fewer than seven columns is reported once as short and not read further, because its values cannot be trusted to sit in the right place. Extra columns stay ignored, as they are now.

To get true line numbers I split with StringSplitOptions.None and skip empty lines in the loop. The header rule needs care here: today index 0 is the first non-empty line, so the new loop has to skip the first line with content rather than index 0. Otherwise a file that begins with an empty line would have its header examined as a row. Lines that do not start with DATAROW are still passed over.

The missing numbers are those between 1 and Count that the step does not contain, which are exactly the ones playback would ask for in vain. One boundary needs attention: a step can hold 256 lines, seq 0 to 255, and then the check reaches 256. Casting that to a byte would wrap to 0 and find a line, so a number above byte.MaxValue counts as missing without a lookup. I run this check only when no error was found, since a row left out for a bad value would otherwise show up as a gap as well.

A file with a shifted column can fail on every row, so the error text needs a ceiling. OnReload joins the first twenty entries with line breaks and appends the number left over. LastError can therefore span several lines, and whatever displays it should be checked for that. Warnings go through the context's WriteLog with the class name in front, in the same form as the existing load failure message. They are written even when parsing fails, because a duplicate is real either way.

I keep the catch around the loop. Bad values no longer throw, but anything unexpected should still become a failed reload rather than escape to the caller, so the catch adds its message to the same error list. The final result is simply whether that list is empty, and OnReload still reaches ApplyTable only on success.

Tests should pin down the two files above, including the exact line numbers and the true or false result. Beyond those I want a file that opens with an empty line, a row with six columns, a file with twenty-one bad values that lists twenty and counts one, a step numbered from 0 that is warned about, and a clean file that logs no warnings. A failing reload should also be shown to leave the previously served scripts in place.

@@ -4,7 +4,9 @@
  * dictionary. Initialize parses the rows into it through AddScriptList and
  * GlobalStageStepScript.AddScript. ApplyTable swaps staging in as the live table once parsing
  * succeeds. GetScriptList reads only the live table, so after a failed reload the previous scripts
- * are still served.
+ * are still served. Initialize goes on after a bad row, so one reload lists every bad value in
+ * LastError. Repeated and missing sequence numbers do not fail the reload and are written to the
+ * context log as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,25 @@
         {
         }
 
+        /// <summary>
+        /// Numbers from 1 to the line count that no line carries. Playback counts seq up from 1 and
+        /// ends after as many lines as the step holds, so each of these is a hole in the dialogue.
+        /// </summary>
+        internal List<string> FindMissingSeq()
+        {
+            List<string> missing = new List<string>();
+            for (int seq = 1; seq <= script.Count; seq++)
+            {
+                // A full step holds 256 lines, and 256 cast to a byte would wrap to 0.
+                if (seq > byte.MaxValue || false == script.ContainsKey((byte)seq)) missing.Add(seq.ToString());
+            }
+            return missing;
+        }
+
         public void AddScript(GlobalStageUnitScript value)
         {
             // A repeated seq within a step keeps the first line and drops later ones without an
-            // error.
+            // error. The table's Initialize warns about each row dropped this way.
             if (false == script.ContainsKey(value.seq)) script.Add(value.seq, value);
         }
     }
@@ -56,6 +73,12 @@
 
         private static Dictionary<int, GlobalStageStepScript> m_scriptDic = new Dictionary<int, GlobalStageStepScript>();
         private static Dictionary<int, GlobalStageStepScript> m_scriptDicMock = new Dictionary<int, GlobalStageStepScript>();
+
+        // The DATAROW marker and the six values after it.
+        private const int ColumnCount = 7;
+        // A shifted column breaks every row, so LastError spells out only this many errors.
+        private const int MaxListedErrors = 20;
+
         #region IScriptTable Interface
 
         public string LastError { get; set; }
@@ -104,10 +127,19 @@
                 return false;
             }
 
-            string errorMsg = string.Empty;
-            if (false == Initialize(rawData[0], ref errorMsg))
-            {
-                this.LastError = errorMsg;
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+            bool parsed = Initialize(rawData[0], errors, warnings);
+            foreach (string warning in warnings)
+            {
+                this.GetContext().WriteLog(string.Format("{0} - {1}", this.ClassName, warning));
+            }
+
+            if (false == parsed)
+            {
+                int listed = Math.Min(errors.Count, MaxListedErrors);
+                this.LastError = string.Join("\n", errors.GetRange(0, listed).ToArray());
+                if (errors.Count > listed) this.LastError += string.Format("\n(+{0})", errors.Count - listed);
                 return false;
             }
 
@@ -117,27 +149,31 @@
             return true;
         }
 
-        private static bool Initialize(string tableRawData, ref string errorMsg)
-        {
-            int lineIndex = 1;
+        private static bool Initialize(string tableRawData, List<string> errors, List<string> warnings)
+        {
+            int lineIndex = 0;
             try
             {
                 string[] lineDivision = { "\r\n", "\n" };
-                string[] lineData = tableRawData.Split(lineDivision, StringSplitOptions.RemoveEmptyEntries);
-                // Starting at 1 skips the first non-empty line as a header.
-                for (lineIndex = 1; lineIndex < lineData.Length; lineIndex++)
+                // Empty lines are kept here so that lineIndex + 1 is the line number in the file.
+                string[] lineData = tableRawData.Split(lineDivision, StringSplitOptions.None);
+                bool headerSkipped = false;
+                for (lineIndex = 0; lineIndex < lineData.Length; lineIndex++)
                 {
+                    if (0 == lineData[lineIndex].Length) continue;
+                    // The first non-empty line is the header.
+                    if (false == headerSkipped)
+                    {
+                        headerSkipped = true;
+                        continue;
+                    }
+
                     string[] data = lineData[lineIndex].Split('\t');
                     if (false == data[0].Equals("DATAROW")) continue;
 
-                    GlobalStageUnitScript value = new GlobalStageUnitScript();
-                    int index = 1;
-                    value.stepIndex = int.Parse(data[index++]);
-                    value.seq = byte.Parse(data[index++]);
-                    value.localStrSeq = data[index++];
-                    value.character = byte.Parse(data[index++]);
-                    value.imgType = byte.Parse(data[index++]);
-                    value.str = data[index++];
+                    // A bad row is reported and left out, and the rows after it are still checked.
+                    GlobalStageUnitScript value = ParseRow(data, lineIndex + 1, errors);
+                    if (null == value) continue;
 
                     GlobalStageStepScript scriptList;
                     // TryGetValue leaves scriptList null for a step not yet seen. The new step is
@@ -149,17 +185,32 @@
                         scriptList.stepIndex = value.stepIndex;
                         AddScriptList(scriptList);
                     }                    
+                    if (scriptList.script.ContainsKey(value.seq))
+                    {
+                        warnings.Add(string.Format("step {0} already has seq {1}, row ignored ({2}번째 줄)", value.stepIndex, value.seq, (lineIndex + 1)));
+                    }
                     scriptList.AddScript(value);
                 }
+
+                // A row left out for an error would look like a gap, so gaps are sought only in a
+                // file without errors.
+                if (0 == errors.Count)
+                {
+                    foreach (GlobalStageStepScript step in m_scriptDicMock.Values)
+                    {
+                        List<string> missing = step.FindMissingSeq();
+                        if (0 == missing.Count) continue;
+                        warnings.Add(string.Format("step {0} has {1} lines but no seq {2}", step.stepIndex, step.script.Count, string.Join(", ", missing.ToArray())));
+                    }
+                }
             }
             catch (Exception e)
             {
-                // The line number is 1-based among non-empty lines.
-                errorMsg = string.Format("{0} ({1}번째 줄)", e.Message, (lineIndex + 1));
-                return false;
-            }
-
-            return true;
+                // The line number is 1-based and counts empty lines too.
+                errors.Add(string.Format("{0} ({1}번째 줄)", e.Message, (lineIndex + 1)));
+            }
+
+            return 0 == errors.Count;
         }
 
         #endregion IScriptTable Interface
@@ -183,5 +234,39 @@
         {
             if (false == m_scriptDicMock.ContainsKey(scriptList.stepIndex)) m_scriptDicMock.Add(scriptList.stepIndex, scriptList);
         }
+
+        /// <summary>
+        /// Returns null for a bad row, after adding one error for each bad value in it.
+        /// </summary>
+        private static GlobalStageUnitScript ParseRow(string[] data, int lineNumber, List<string> errors)
+        {
+            if (data.Length < ColumnCount)
+            {
+                errors.Add(string.Format("{0} columns found, {1} needed ({2}번째 줄)", data.Length, ColumnCount, lineNumber));
+                return null;
+            }
+
+            GlobalStageUnitScript value = new GlobalStageUnitScript();
+            int index = 1;
+            bool valid = int.TryParse(data[index], out value.stepIndex);
+            if (false == valid) errors.Add(string.Format("stepIndex '{0}' is not a valid integer ({1}번째 줄)", data[index], lineNumber));
+            index++;
+
+            // &= still calls ParseByte when valid is already false, so no bad column is passed over.
+            valid &= ParseByte("seq", data[index++], lineNumber, errors, out value.seq);
+            value.localStrSeq = data[index++];
+            valid &= ParseByte("character", data[index++], lineNumber, errors, out value.character);
+            valid &= ParseByte("imgType", data[index++], lineNumber, errors, out value.imgType);
+            value.str = data[index++];
+            return valid ? value : null;
+        }
+
+        private static bool ParseByte(string column, string text, int lineNumber, List<string> errors, out byte result)
+        {
+            if (byte.TryParse(text, out result)) return true;
+
+            errors.Add(string.Format("{0} '{1}' is not a number from 0 to 255 ({2}번째 줄)", column, text, lineNumber));
+            return false;
+        }
     }
 }
